Tooltips in the Daylight look silently lose their title. When a ToolTip has ToolTipTitle set, the themed popup shows only the body text, and its size is worked out as if there were no title, so the heading vanishes without any sign. Show the title in bold above the body text, in the same ink colour, wrapped at the same maximum width, with the popup sized to hold both. Code that measures a tooltip in advance should be able to include a title as well. Tooltips without a title must keep today's size and appearance.

The themed tooltip is owner-drawn, so whatever the handlers here do not paint does not appear. The Draw handler fills the bounds, strokes the border and then makes a single text call with e.ToolTipText, which is the body alone. ToolTipTitle is an ordinary property of the WinForms ToolTip, but in owner-draw mode nobody paints it for us. A caller who sets it therefore gets a popup that looks complete and is missing its heading.

The size has the same gap. The Popup handler assigns e.ToolTipSize from Measure(text, DaylightTheme.Body), and Measure only knows about one string. Painting a title without touching the size would push the body out of the bottom of the popup, so measuring and drawing have to change together. The comment above the text rectangle already says that it mirrors Measure, and I want that to stay true with a title present.

Take a body that measures 200 by 15 and a title that measures 240 by 15 in bold. Today the title plays no part: the width is 200 plus 16 of padding plus 2 of border, giving 218, and the height is 15 plus 10 plus 2, giving 27. With the new calculation the content is the wider of the two, 240, and the height is the title, a 2px gap and the body, 15 + 2 + 15 = 32. With padding and border the popup becomes 258 by 44.

On the drawing side the inner rectangle for that popup starts 9px in and 6px down and is 240 by 32. The title takes the first 15px, the body starts 17px further down, at 23px from the top, and has exactly 15px left. With no title the rectangle is not moved or shrunk, so a 200 by 15 body still gives 218 by 27 and is painted where it is painted now.

Measure is public and takes a text and a font, so I keep that signature and its result and let it forward to an overload that also takes a title. Adding an optional parameter to the existing method would alter its compiled signature for no benefit. Folding the title into the text with a line break would be shorter still, but a single DrawText call uses one font, so the title could not be bold and would read as just another line of the body.

The delicate part is wrapping. A long title may need two lines, and the Draw handler has to know how tall the title turned out before it can place the body. I measure the title through one small helper at the 360px limit, and both the size calculation and the drawing call it with a bold font derived from the body font. That way the offset in Draw is the same height that was reserved in Popup. Measuring against the inner width of the popup instead would usually agree, but it would make two calculations that merely happen to match. A title that wraps to 350 by 30 over the same body gives 368 by 59, and the body starts 32px below the title's top.

When the title is wider than the body, the body is drawn in a rectangle wider than it was measured for. That is harmless: it was already broken at the 360px limit, and extra room up to that limit does not alter the line breaks. The reverse case, a wide body under a short title, simply leaves space to the right of the title. An empty or null title takes the untitled path in both handlers, including the gap, so no stray 2px appears. The bold font is created only when there is a title and disposed straight afterwards, since it is needed only briefly on popup and paint.

The visible effect is limited to tooltips that already carry a title: they grow and start showing it. Several views hand their own ToolTip to Style, and it still has to be checked whether any of them sets ToolTipTitle and has come to rely on it not showing. The tooltips reached through Attach belong to strips and probably have no title, so I expect them to look as before. ToolTipIcon is not painted either, but an icon needs its own layout decisions, and I leave it out of this work.

Tests should avoid fixed pixel figures for real fonts, because text measurement depends on the machine. The relations are what matter: a null or empty title gives the same size as the existing two-argument Measure; a titled size is taller by the bold title's height plus 2; and its width follows the wider of the two parts. One case should use a title long enough to wrap, since that is where a mismatch between measuring and drawing would show. The painting itself is best checked by eye with a short title, a wrapped title and none.

@@ -6,14 +6,16 @@
 
 namespace Welvoro.Comm.Gui.UtilityControls
 {
-    // The app's tooltips in the Daylight look: surface fill, 1px border, ink text.
+    // The app's tooltips in the Daylight look: surface fill, 1px border, ink text, and the
+    // tooltip's ToolTipTitle (if it has one) in bold above the text.
     // A ToolTip with OwnerDraw=true moves all drawing to us:
-    //   - Popup sets the size from the wrapped text
-    //   - Draw fills the rect, strokes its border and draws the text inside the padding
+    //   - Popup sets the size from the wrapped title and text
+    //   - Draw fills the rect, strokes its border and draws title and text inside the padding
     public static class DaylightToolTip
     {
         public const int MaxTextWidth = 360;
         private const int PadX = 8, PadY = 5;
+        private const int TitleGap = 2;     // between the title and the text
         private const TextFormatFlags Flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
 
         // ToolStrip's non-public ToolTip property.
@@ -48,9 +50,31 @@
         // Text wraps at a 360px maximum; the size adds the padding on each side and the 1px border.
         public static Size Measure(string text, Font font)
         {
-            Size s = TextRenderer.MeasureText(text ?? "", font, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-            // A text measuring 200x15 gives 200 + 16 + 2 = 218 by 15 + 10 + 2 = 27.
+            return Measure(null, text, font);
+        }
+
+        // The same with a title above the text, in the bold style of the font. A null or empty
+        // title takes no room.
+        public static Size Measure(string title, string text, Font font)
+        {
+            Size s = TextRenderer.MeasureText(text ?? "", font, new Size(MaxTextWidth, int.MaxValue), Flags);
+            if (!string.IsNullOrEmpty(title))
+            {
+                using (Font bold = new Font(font, FontStyle.Bold))
+                {
+                    Size t = measureTitle(title, bold);
+                    s = new Size(Math.Max(s.Width, t.Width), t.Height + TitleGap + s.Height);
+                }
+            }
+            // A text measuring 200x15 gives 200 + 16 + 2 = 218 by 15 + 10 + 2 = 27;
+            // a 240x15 title above it makes that 258 by 44.
             return new Size(s.Width + 2 * PadX + 2, s.Height + 2 * PadY + 2);
+        }
+
+        // Used by both Measure and Draw, so the text starts exactly below the room kept for the title.
+        private static Size measureTitle(string title, Font bold)
+        {
+            return TextRenderer.MeasureText(title, bold, new Size(MaxTextWidth, int.MaxValue), Flags);
         }
 
         private static void onPopup(object sender, PopupEventArgs e)
@@ -66,7 +90,7 @@
             }
             // With no text found, the size ToolTip computed is kept.
             if (!string.IsNullOrEmpty(text))
-                e.ToolTipSize = Measure(text, DaylightTheme.Body);
+                e.ToolTipSize = Measure(tip.ToolTipTitle, text, DaylightTheme.Body);
         }
 
         private static void onDraw(object sender, DrawToolTipEventArgs e)
@@ -77,9 +101,21 @@
             using (Pen border = new Pen(DaylightTheme.Border))
                 e.Graphics.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
 
-            // Mirrors Measure: inside the 1px border and the padding, so text wraps at the same
-            // width it was measured with.
+            // Mirrors Measure: inside the 1px border and the padding, so title and text wrap the
+            // way they were measured.
             Rectangle text = new Rectangle(r.X + 1 + PadX, r.Y + 1 + PadY, r.Width - 2 - 2 * PadX, r.Height - 2 - 2 * PadY);
+            string title = ((ToolTip)sender).ToolTipTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                using (Font bold = new Font(DaylightTheme.Body, FontStyle.Bold))
+                {
+                    int height = measureTitle(title, bold).Height;
+                    TextRenderer.DrawText(e.Graphics, title, bold, new Rectangle(text.X, text.Y, text.Width, height), DaylightTheme.Ink, Flags);
+                    // The text gets what is left below the title.
+                    text.Y += height + TitleGap;
+                    text.Height -= height + TitleGap;
+                }
+            }
             TextRenderer.DrawText(e.Graphics, e.ToolTipText, DaylightTheme.Body, text, DaylightTheme.Ink, Flags);
         }
     }
